The allowed identity scopes setting is split on commas but keeps surrounding spaces and blank entries, so "openid, profile" yields a second scope that no scope name matches. Callers should get clean scope names however the list is spaced, with blank entries left out.

GetIdentityAuthorizationAllowedScopes takes the StringValue of the parameter and, unless it is null, empty or whitespace, calls Split(',') and returns the pieces as they come. The comment there even says that "openid, profile" keeps a leading space on the second scope. A comma-separated setting is typically typed by hand, and a space after a comma is a natural way to write it, so the fault lies in how the text is read and not in what was entered. Whoever compares these entries with real scope names probably does so exactly, and " profile" then never equals "profile".

Each piece should be trimmed, and pieces with nothing left should be dropped. RemoveEmptyEntries alone is not enough: it works before any trimming, so it would keep a piece made only of spaces. Asking administrators to store the value without spaces would leave the trap in place. I also don't want to split on spaces, because the comma is the established separator. The parsing fits best in a small private helper that takes the string, which keeps the method down to loading the parameter. The summary at the top says that each method opens its own object context, so it has to speak of public methods once a helper exists that opens none.

With "openid, profile" the present code returns "openid" and " profile"; afterwards it returns "openid" and "profile". With "openid,,profile," it now returns four entries, two of them empty, and afterwards only the two names. "openid,profile" gives the same two scopes in the same order either way.

Null, empty and whitespace text still gives an empty list. A caller would notice one further difference: text holding only commas and spaces now gives blank entries and will give an empty list. Repeated scopes stay repeated, since removing them is a separate question. Tests should pin the spaced list, the trailing comma, the comma-only text and the unchanged plain list.

@@ -1,5 +1,5 @@
 /*
- * Reads login and identity settings that are stored as product parameters. Each method opens its
+ * Reads login and identity settings that are stored as product parameters. Each public method opens its
  * own object context, loads one parameter by a fixed SystemGuid key and returns a single typed
  * value from it, so the calls are independent and need no order. Only the lockout timeout allows
  * for a missing parameter row. The other methods read the value straight off the object they find.
@@ -40,10 +40,7 @@
                 var factory = new ListProductParameterFactory(ctx);
 
                 var value = factory.FindObject(SystemGuid.IdentityApiAuthorizationAllowedScopes).StringValue;
-                // The value is split on commas without trimming, so "openid,profile" gives two
-                // scopes while "openid, profile" keeps a leading space on the second. Null, empty
-                // or whitespace text gives an empty list.
-                return (!string.IsNullOrWhiteSpace(value)) ? value.Split(',').ToList() : new List<string>();
+                return SplitScopes(value);
             }
         }
 
@@ -91,5 +88,21 @@
             }
         }
 
+        // Splits on commas, trims each entry and skips entries that are left blank, so
+        // "openid, profile," gives "openid" and "profile". Null, empty or whitespace text
+        // gives an empty list.
+        private static List<string> SplitScopes(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(',')
+                .Select(scope => scope.Trim())
+                .Where(scope => scope.Length > 0)
+                .ToList();
+        }
+
     }
 }
